Disabling the rank object during an attack or a return does not really stop it. The ranks keep travelling while hidden, the attack can go on to switch the damage colliders on, and the attacking flag can stay set. A return that is still running can also overlap a new attack and switch its colliders off.

Disabling should end whatever is in progress, leaving the ranks at their start positions, harmless and not attacking. A newly started attack or return should take over from an older one. Uninterrupted attacks must keep their timing, order and sounds.

The intent in OnDisable is clear from its comment: running tweens should die when the ranks are hidden, for example when a core dies. It calls DOKill on each rank transform. That would work if the moves were free-standing tweens, but both routines wrap them in a DOTween sequence. Once a tween is inserted into a sequence, the sequence owns it, and a lookup by target no longer reaches it. So DOKill on the transform finds nothing to kill, and the sequence runs to its end.

There is a second layer to this. Even if the sequence did die, AttackRoutine would not notice. WaitForCompletion returns when its tween is killed as well as when it completes, so the routine would carry on to the pause, turn the colliders on and build the attack sequence. The boss core starts both routines through its own StartCoroutine, so disabling the rank object does not stop them as long as the core stays active. Killing tweens alone is therefore not enough; the routine has to learn that its move is over.

A concrete case: three ranks, rankDelay 0.2, teaseOutDuration 0.2, a one-second pause and attackOutDuration 0.4, with startPos (0, 0), teaseOffset (0, 1) and endPos (0, 5). The tease ends at 0.6 seconds and the pause at 1.6. If the rank object is disabled at 1.0, the present routine still wakes at 1.6, enables all three colliders and sends every rank to (0, 5) by 2.4. With the new lines, the ranks are at (0, 0) with colliders off at 1.0, and the routine wakes at 1.6, sees that its move has ended and leaves.

Disabling at 2.0 instead lands inside the attack sequence. Today that sequence keeps moving the ranks to (0, 5) and nothing in OnDisable touches the colliders, so they stay on. After the change the sequence is killed on the spot, the ranks go back to (0, 0), the colliders go off and IsAttacking is false immediately.

Overlap between moves has the same root, namely that nobody owns the running sequence. Start launches ReverseRoutine, and that sequence switches the colliders off when it completes. If an attack begins while it is still running, two sequences pull the same transforms, and with a short enough pause the late completion can turn off the colliders the attack has just turned on. Letting the newest move take the ranks over settles this without making callers wait for anything.

I want the base class to hold two things: the current sequence and a counter that changes whenever a move begins or is cancelled. A routine remembers the number it got at its start and compares it after each wait. A plain cancelled flag looks simpler, but a new attack would have to clear it, and an old routine still sitting in its pause would then believe it was live again. The counter has no such gap, because an old number never becomes current again.

Another option is to keep the Coroutine handles and stop them from here. That does not fit, because the boss core starts the routines and its own coroutine waits on them. Stopping an inner coroutine from outside risks leaving the outer one waiting. Ending the enumerator normally lets the caller continue. It will probably go on to ask for a return, which on ranks already at their start is a move from startPos to startPos and does no harm.

Once the kill really works, it would freeze the ranks wherever they happen to be, and Start does not run again when the object is re-enabled. So disabling also has to restore a known state: local position at startPos and collider off. I do that in OnDisable and not on enabling, because a return requested while the ranks are hidden then already begins from the right place, and no collider stays live in the meantime.

Two guards belong to that reset. OnDisable also runs during destruction, when a rank may already be gone, and writing to a destroyed transform throws. It can also run before Start has found the colliders, in which case there is nothing to restore and the later Start does the job. Checking both the transform and the collider covers the two cases. I keep the existing DOKill call, since another subclass could tween a rank directly.

The three tween loops differ only in target, duration, order, sound value, wiggle trigger and the tease's Play call, and all three must now register their sequence. One shared builder in the base class does that, so no move can forget to. The spacing remains delay times the start position in the order, and a last-rank-first option covers the return. With three ranks, the return still starts rank index 2 at 0, index 1 at 0.2 and index 0 at 0.4.

The shared rank counter in the OnStart callbacks goes away as part of this. It works only because tweens start in array order, as its own comment admits. When each callback captures its own RankData, the emitter and the moving transform belong together by construction. The sound values stay 0, 1 and 2 but gain names, and the tease still calls Play before setting its parameter, so the event exists when the value arrives.

AttackRoutine and ReverseRoutine keep their signatures, so the core's calls compile and behave as before when nothing interrupts them. The wiggle triggers still fire for all ranks when each phase is built, and the colliders still turn on only after the pause. The final reset of IsAttacking needs the ownership check too, otherwise an old attack finishing late could clear the flag of a newer one.

Two things I leave alone. I do not stop the FMOD events on disable, because the emitters probably have their own stop setting for that, which still has to be checked in the prefabs. I also send no wiggle trigger from OnDisable, since an animator on a hidden object normally resets itself and would only warn about the call.

Tests should pin down a disable during the tease, during the pause and during the attack, each time asserting start position, disabled colliders and IsAttacking false, both at once and again after the full attack time has passed. One more should start an attack while the initial return is running and check that the colliders are still on after the ranks reach endPos. A final one should run attack and return undisturbed and confirm the end positions and the order in which the ranks start.

@@ -3,8 +3,9 @@
  * plays FMOD events for them. On start, each rank finds its animator, event emitter and collider
  * and is sent back to its start position. TopRanks first moves the ranks out part way with
  * colliders off as a warning. After a pause, it turns the colliders on and sends the ranks to
- * their end positions. Reverse returns them last rank first. The ranks' tweens are killed when the
- * object is disabled.
+ * their end positions. Reverse returns them last rank first. Only one move runs at a time: a newer
+ * one takes the ranks over. Disabling the object ends the running move and puts the ranks back at
+ * their start positions with colliders off.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
     protected const string START_WIGGLE = "StartWiggle";
     protected const string STOP_WIGGLE = "StopWiggle";
     protected const string IS_MOVING = "IsMoving";
+
+    // Values of the rank attack state sound parameter.
+    protected const int TEASE_STATE = 0;
+    protected const int ATTACK_STATE = 1;
+    protected const int REVERSE_STATE = 2;
+
+    // The sequence that moves the ranks right now, if any.
+    private Sequence _moveSequence;
+    // Changes whenever a move begins or is cancelled, so a waiting routine can tell it is outdated.
+    private int _moveId;
 
     [Serializable]
     protected class RankData
@@ -45,6 +56,17 @@
             studioEventEmitter = rank.GetComponentInChildren<StudioEventEmitter>();
             coll = rank.GetComponent<Collider2D>();
         }
+
+        public void ResetToStart()
+        {
+            // The rank may already be destroyed, or Init may not have run yet.
+            if (rank == null || coll == null)
+            {
+                return;
+            }
+            rank.localPosition = startPos;
+            coll.enabled = false;
+        }
     }
 
     private void Start()
@@ -59,11 +81,51 @@
 
     private void OnDisable()
     {
-        foreach (var ranks in rankPositions)
-        {
-            // Kills running tweens when the ranks are hidden, for example when a core dies.
+        // Ends the running move when the ranks are hidden, for example when a core dies.
+        CancelMove();
+        foreach (var ranks in rankPositions)
+        {
+            // Only reaches tweens outside a sequence. CancelMove handles the sequence.
             ranks.rank.DOKill();
-        }
+            ranks.ResetToStart();
+        }
+    }
+
+    private void CancelMove()
+    {
+        _moveId++;
+        if (_moveSequence != null && _moveSequence.IsActive())
+        {
+            _moveSequence.Kill();
+        }
+        _moveSequence = null;
+        IsAttacking = false;
+    }
+
+    // Takes the ranks over from any running move and returns the id of the new one.
+    protected int BeginMove()
+    {
+        CancelMove();
+        return _moveId;
+    }
+
+    // Routines check this after every wait, because a killed sequence also ends the wait.
+    protected bool IsCurrentMove(int moveId)
+    {
+        return moveId == _moveId;
+    }
+
+    // Starts one tween per rank, delay seconds apart, in a sequence that CancelMove can kill.
+    protected Sequence PlayRankTweens(float delay, bool lastRankFirst, Func<RankData, Tween> createTween)
+    {
+        Sequence seq = DOTween.Sequence();
+        for (int i = 0; i < rankPositions.Length; i++)
+        {
+            int index = lastRankFirst ? rankPositions.Length - 1 - i : i;
+            seq.Insert(delay * i, createTween(rankPositions[index]));
+        }
+        _moveSequence = seq;
+        return seq;
     }
 
     public abstract IEnumerator AttackRoutine();
@@ -96,66 +158,68 @@
 
     public override IEnumerator AttackRoutine()
     {
+        int moveId = BeginMove();
         IsAttacking = true;
 
         SetDamageCollsActivation(false);
 
-        Sequence teaseOutSeq = DOTween.Sequence();
-        int rank = 0;
-        for (int i = 0; i < rankPositions.Length; i++)
-        {
-            rankPositions[i].anim.SetTrigger(START_WIGGLE);
-            // Ranks start rankDelay apart. With 3 ranks, rankDelay 0.2 and teaseOutDuration 0.2,
-            // the tease lasts 0.6 seconds.
-            teaseOutSeq.Insert(rankDelay * i, rankPositions[i].rank
-                .DOLocalMove(rankPositions[i].startPos + rankPositions[i].teaseOffset, teaseOutDuration)
-                                .SetEase(rankEase).OnStart(() =>
-                {
-                    // The shared counter picks the rank whose tween starts, which relies on tweens
-                    // starting in array order. The sound parameter is 0 for the tease, 1 for the
-                    // attack and 2 for the reverse.
-                    rankPositions[rank].studioEventEmitter.Play();
-                    rankPositions[rank++].studioEventEmitter.SetParameter(_RankAttackStateparameter, 0);
-                }));
-        }
+        foreach (var ranks in rankPositions)
+        {
+            ranks.anim.SetTrigger(START_WIGGLE);
+        }
+        // Ranks start rankDelay apart. With 3 ranks, rankDelay 0.2 and teaseOutDuration 0.2,
+        // the tease lasts 0.6 seconds.
+        Sequence teaseOutSeq = PlayRankTweens(rankDelay, false, data =>
+            MoveRank(data, data.startPos + data.teaseOffset, teaseOutDuration, TEASE_STATE));
         yield return teaseOutSeq.WaitForCompletion();
+        if (!IsCurrentMove(moveId))
+        {
+            yield break;
+        }
 
         yield return new WaitForSeconds(teaseWaitDuration);
+        if (!IsCurrentMove(moveId))
+        {
+            yield break;
+        }
 
         // Colliders turn on only now, so the tease does no damage.
         SetDamageCollsActivation(true);
 
-        Sequence attackOutSeq = DOTween.Sequence();
-        rank = 0;
-        for (int i = 0; i < rankPositions.Length; i++)
-        {
-            rankPositions[i].anim.SetTrigger(STOP_WIGGLE);
-            attackOutSeq.Insert(rankDelay * i, rankPositions[i].rank
-                .DOLocalMove(rankPositions[i].endPos, attackOutDuration).
-                SetEase(rankEase).OnStart(() =>
-                {
-                    rankPositions[rank++].studioEventEmitter.SetParameter(_RankAttackStateparameter, 1);
-                }));
-        }
+        foreach (var ranks in rankPositions)
+        {
+            ranks.anim.SetTrigger(STOP_WIGGLE);
+        }
+        Sequence attackOutSeq = PlayRankTweens(rankDelay, false, data =>
+            MoveRank(data, data.endPos, attackOutDuration, ATTACK_STATE));
                                                                           
         yield return attackOutSeq.WaitForCompletion();
-        IsAttacking = false;
+        // A newer attack may own the flag by now.
+        if (IsCurrentMove(moveId))
+        {
+            IsAttacking = false;
+        }
+    }
+
+    // Creates the tween for one rank and sets its sound state when that tween starts.
+    private Tween MoveRank(RankData data, Vector2 target, float duration, int attackState)
+    {
+        return data.rank.DOLocalMove(target, duration).SetEase(rankEase).OnStart(() =>
+        {
+            // The tease opens the sound event. The later states only change its parameter.
+            if (attackState == TEASE_STATE)
+            {
+                data.studioEventEmitter.Play();
+            }
+            data.studioEventEmitter.SetParameter(_RankAttackStateparameter, attackState);
+        });
     }
 
     public override IEnumerator ReverseRoutine()
     {
-        // Counts down from the last rank, matching the reverse order in which the tweens start.
-        int rank = rankPositions.Length - 1;
-        Sequence seq = DOTween.Sequence();
-        for (int i = rankPositions.Length - 1; i >= 0; i--)
-        {
-            seq.Insert(rankDelay * (rankPositions.Length - 1 - i), rankPositions[i].rank
-                .DOLocalMove(rankPositions[i].startPos, attackOutDuration).
-                SetEase(rankEase).OnStart(() =>
-                {
-                    rankPositions[rank--].studioEventEmitter.SetParameter(_RankAttackStateparameter, 2);
-                }));
-        }
+        BeginMove();
+        Sequence seq = PlayRankTweens(rankDelay, true, data =>
+            MoveRank(data, data.startPos, attackOutDuration, REVERSE_STATE));
         // Colliders stay on until every rank is back at its start.
         seq.OnComplete(()=>SetDamageCollsActivation(false));
         yield return seq.WaitForCompletion();
